When the SMS message parser stops on a record, callers only get back a position. That position comes back the same way whether the message was read to its declared length, the data ran out partway, an error interrupted it, or there was no record at all. A cut-off message can therefore pass for a whole one. After each parse, callers should be able to ask the parser which of these four happened, starting fresh for every record. Returned positions, the parsed message contents and the tracing of errors must stay as they are, so existing callers keep working unchanged.

ParseRecord has several ways to stop, and all of them end in returning a position. The early check returns it when RecordLength is zero or less, or when fewer than 16 bytes follow the header. The chunk loop breaks when id reaches RecordLength, but also when a payload would run past the buffer. The catch block traces the message and returns the position too. Nothing else tells these endings apart, so the information exists inside the method and is lost on return.

That matters because the backup file manager adds a message whenever its Content is not empty. A record that loses a later chunk but already has its text passes that test and looks just like a complete one. I don't want to decide here what the caller should do with such a message. I only want the parser to say what it knows.

The early check shows the problem in miniature. Suppose the position after the base header is 100 and the buffer is 110 bytes long. With a positive RecordLength, 100 + 16 is greater than 110 and the method returns 100. With RecordLength at 0 it also returns 100. The first is a record cut short and the second is no record at all. With the condition split in two, both still return 100, but the first reports Truncated and the second reports None.

The loop has the same ambiguity. Take a chunk whose size is 40, with its payload starting at position 200 in a buffer of 220 bytes. Since 240 exceeds 220, the last else breaks and the method goes on to the normal return with 200. If id has instead reached RecordLength at that point, the normal return is the same one. Under the new lines the first case reports Truncated and the second reports Complete, while the position stays 200 in both.

I put the answer in a read-only property on the parser. Encoding it in the return value, say as a negative number, would break any caller that uses the position as the next offset, which is probably what it is for. Throwing on a short buffer would turn a partly filled message into none. Storing it on MessageState would widen a type that other code probably shares, for a fact that concerns the reading and not the message. An enum suits this better than a flag, because running out of bytes and hitting malformed data may call for different handling, and no record is neither.

The awkward part is that some short buffers end in an exception, not in a clean break. If fewer than 3 bytes remain when the loop wants another chunk header, BitConverter.ToInt16 or the type byte read throws. Breaking out ahead of the read would be tidy, but it would change behaviour: the error would no longer be traced, and with exactly 2 bytes left the returned position would differ, because position has already moved by 2 when the type read fails. So I note Truncated just before the read and let the exception happen as it does today.

The fixed fields need the same treatment. The early check guarantees only 16 bytes, while those fields reach up to byte 32 of the body, so a body of between 16 and 32 bytes can still throw. Noting Truncated up front when fewer than 33 bytes are available covers that. It is provisional: if the loop does reach RecordLength, Complete replaces it.

The catch block then marks Failed only if the outcome is still None. That keeps the short-buffer cases as Truncated and leaves Failed for everything else, such as a malformed chunk inside a buffer that is long enough. It also means that if trimming the number after the loop throws, a record whose chunks were all read still counts as Complete. I accept that, since the outcome is about how far the record was read. An exception from the base header parse ends as Failed; whether the base throws there on a short header still has to be checked.

Resetting to None at the start of every call is essential, because one parser can parse several records and a stale Complete would be worse than no answer. I do it inside the try, ahead of the base call. One limit remains: a chunk whose size overshoots RecordLength but still fits in the buffer counts as Complete, because the existing comparison is greater than or equal and I leave that stopping rule alone.

Tests should pin each outcome together with its returned position: a record that ends exactly at its length through a filled chunk and through an empty one, a payload that overruns the buffer, a buffer ending with 0, 1 and 2 bytes where a chunk header should be, a body of 16 to 32 bytes, and a zero record length. One more should parse a record of zero length after a complete one with the same parser and expect None, which guards the reset.

@@ -10,6 +10,28 @@
 using ZALRELIN.Device;
 
 namespace ContactSync {
+    /// <summary>
+    /// How the last ParseRecord call of an SmsMessageParser ended.
+    /// </summary>
+    enum SmsParseOutcome {
+        /// <summary>
+        /// Nothing has been parsed yet, or the base reported no record length.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The chunks were read up to the record's length.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The buffer ended before everything the record declares could be read.
+        /// </summary>
+        Truncated,
+        /// <summary>
+        /// An error other than a short record body stopped the parsing.
+        /// </summary>
+        Failed
+    }
+
     class SmsMessageParser<TRecord> : ContactReaderBase<TRecord>
         where TRecord : class {
         /// <summary>
@@ -17,6 +39,12 @@
         /// writes into the same MessageState.
         /// </summary>
         MessageState smsRecord;
+
+        /// <summary>
+        /// How the last ParseRecord call ended. The returned position doesn't tell this, because
+        /// whole, cut-off and failed records all return one in the same way.
+        /// </summary>
+        public SmsParseOutcome ParseOutcome { get; private set; }
 
         public SmsMessageParser(string name) : base(name) {
             smsRecord = new MessageState();
@@ -24,11 +52,20 @@
 
         public override int ParseRecord(byte[] buffer, int position) {
             try {
+                ParseOutcome = SmsParseOutcome.None;
                 position = base.ParseRecord(buffer, position);
                 // Stops early when the base reported no record length or fewer than 16 bytes
-                // follow the header.
-                if (RecordLength <= 0 || position + 16 > buffer.Length)
+                // follow the header. Only the second case means that bytes are missing.
+                if (RecordLength <= 0)
                     return position;
+                if (position + 16 > buffer.Length) {
+                    ParseOutcome = SmsParseOutcome.Truncated;
+                    return position;
+                }
+                // The fixed fields reach up to byte 32 of the body. In a shorter buffer reading
+                // them can throw, and the catch below keeps this outcome.
+                if (position + 33 > buffer.Length)
+                    ParseOutcome = SmsParseOutcome.Truncated;
 
 
                 int id = 7;
@@ -97,6 +134,10 @@
 
 
                     chunkSize++;
+                    // With fewer than 3 bytes left, reading the chunk header throws, and the catch
+                    // below keeps this outcome.
+                    if (position + 3 > buffer.Length)
+                        ParseOutcome = SmsParseOutcome.Truncated;
                     size = BitConverter.ToInt16(buffer, position);
                     position += 2;
                     byte type = buffer[position];
@@ -142,16 +183,21 @@
                             id += 3 + size;
                             if (id >= RecordLength) {
                                 chunkSize = 0;
+                                ParseOutcome = SmsParseOutcome.Complete;
                                 break;
                             }
                         } else {
                             // An empty or negative-length chunk still counts its 3 header bytes
                             // toward the record length.
                             id += 3;
-                            if (id >= RecordLength)
+                            if (id >= RecordLength) {
+                                ParseOutcome = SmsParseOutcome.Complete;
                                 break;
+                            }
                         }
                     } else {
+                        // The chunk claims more bytes than the buffer still holds.
+                        ParseOutcome = SmsParseOutcome.Truncated;
                         break;
                     }
                 }
@@ -161,7 +207,10 @@
                 return position;
             } catch (Exception ex) {
                 // The error is traced and the position reached so far is returned, leaving the
-                // message partly filled.
+                // message partly filled. An outcome set before the error stands: either the buffer
+                // was too short or the chunks had all been read.
+                if (ParseOutcome == SmsParseOutcome.None)
+                    ParseOutcome = SmsParseOutcome.Failed;
                 Trace.WriteLine(StringResources.Get(1899) + ex.Message);
                 return position;
             }
